The level-complete panel decides the same two questions over and over: which controller owns the current scene (City or a boss scene), and whether the player's language uses the Spanish badges. Start spells this out as six nearly identical branches, and OnGUI repeats the scene test for the Max RPS label and the watch count. Both exit buttons also repeat the save-and-leave sequence. Supporting another scene or language means touching many copies that can drift apart. Each decision should be made in one place, and what the panel shows and does must stay exactly the same.

Start now picks the difficulty badge through a nested tree of branches. The outer branch tests whether Application.loadedLevelName is "City". Inside each side, a three-way test on the controller's difficulty string looks for "Easy", "Basic" or anything else. Inside each of those, a test on GlobalController.global.globalVariables.language checks for "Espanol" or "Portugues". That makes twelve leaves, and each one assigns difficultyESP or difficulty at index 0, 1 or 2. The only real difference between the two outer halves is the controller the difficulty comes from: ControllerScript.cityController or CityBossController.controller.

OnGUI repeats the scene test twice. The Max RPS label is drawn in two copies that differ only in the controller they read maxRPS from. The watch-count button is drawn in two copies that read ControllerScript.cityController.watchCount on one side and CityBossController.controller.watches on the other. In both cases the Rect arguments are copied character for character, so any change to the layout has to be made twice. The retry and give-up buttons each contain the same three steps, GlobalController.global.Save(), AdsCallScript.adsCall.bannerView.Destroy() and Application.LoadLevel, and differ only in the level name.

None of this is wrong today, but it makes the panel fragile. If a third scene gets its own controller, or another language shares the Spanish badges, a maintainer has to find and update every copy. Missing one gives a panel that shows the right badge but the wrong RPS, or the reverse. The task is to pull each decision into a single small method and have Start and OnGUI call it, without changing what the player sees or the order in which things happen.

I plan six helpers and one local variable. InCityScene returns whether the loaded level is "City". DifficultyIndex reads the difficulty from whichever controller InCityScene picks and maps "Easy" to 0, "Basic" to 1 and everything else to 2. UsesSpanishBadges reads the language once and returns true for "Espanol" or "Portugues". MaxRPSText and WatchCountText return the ToString of the right controller's field. LeaveTo takes a level name and performs the save, the banner destroy and the load in that order. In OnGUI, the skin-background chooser will read the language into a local once instead of three times.

I considered keeping the helpers generic over the controller, for example by returning the controller object. ControllerScript and CityBossController are different types, though, and their watch fields have different names, watchCount and watches. A shared accessor would need an interface or a wrapper that these two classes probably do not share. Returning strings from MaxRPSText and WatchCountText avoids assuming anything about the types of maxRPS and watches beyond what the code already does, which is call ToString on them and append the result to text.

For the difficulty, the existing code compares the field with string literals through ==, so it is almost certainly a string on both controllers. The ternary in DifficultyIndex therefore has the same type on both sides. A ternary also evaluates only the chosen operand. In a boss scene, ControllerScript.cityController is never touched, just as before, and in City CityBossController.controller is never touched. That matters because the other scene's singleton is probably null or stale.

I want the order of reads in Start to stay the same. The old code reads the difficulty first, inside the scene branch, and only then the language. The new Start calls DifficultyIndex() first and then UsesSpanishBadges(), so the difficulty is read before the language as it was. If either controller or GlobalController.global is missing, the same NullReferenceException surfaces from Start as before. The indexing into difficultyESP and difficulty is unchanged, so both arrays still need three entries. The doc comment above Start already describes this mapping, and it stays true.

Null handling deserves a check. A null difficulty compares unequal to "Easy" and to "Basic", so the old code fell into the third branch and used index 2. DifficultyIndex returns 2 for null as well. A null language compares unequal to "Espanol" and "Portugues", so the old code used the difficulty array. UsesSpanishBadges returns false for null, which gives the same result. In OnGUI, a null language still matches none of the three background cases, so the comment about keeping the skin's current background remains accurate.

Two concrete cases show the behaviour is preserved. Take the City scene with difficulty "Basic" and language "Portugues". The old tree goes into the City half, then the Basic branch, then the Spanish branch, and assigns difficultyESP[1]. The new code gets 1 from DifficultyIndex and true from UsesSpanishBadges, and also assigns difficultyESP[1]. Now take a boss scene with difficulty "Hard" and a null language. The old tree uses the boss half, the else branch and then the non-Spanish branch, giving difficulty[2]. The new code gets 2 and false, which also gives difficulty[2].

For the labels, suppose the scene is City and cityController.maxRPS prints as 12. The old label reads "Max RPS: 12", and the new one concatenates "Max RPS: " with MaxRPSText(), which returns "12" from the same field. In a boss scene where CityBossController.controller.watches prints as 3, the old button text is "x 3". The new one is "x " plus WatchCountText(), which reads watches on the boss controller, so it is also "x 3". The Rects are copied unchanged, so the position and size of both controls are identical.

The retry button's block becomes LeaveTo("City") and the give-up block becomes LeaveTo("Main menu"). Inside LeaveTo the order is still save, then destroy the banner, then load. The comment above give-up saying it saves before destroying the banner and changing level remains true. The comment about the spelling of "Main menu" stays next to the call that uses it. GUI.Button still returns true once per click, so each press still triggers exactly one save and one load.

Awake is left alone. It still scales the two factors, shows the banner, requests the interstitial and bumps the counter. The public fields the tests assign through the prefab and Add helpers keep their names: lvlCompleteSkin, the three background textures, the two badge arrays and the button textures. The new methods are private by default, so nothing that builds the component can see them, and construction works as before. The textures the inspector wires up are still read by the same code.

A test should cover the full grid for the badge: both scenes, the three difficulty strings plus an unknown one, and the languages "Espanol", "Portugues", "English" and null. It should assert which array and which index end up selected, because that is where the six branches used to live. It should also check that a boss scene never reads the City controller. For OnGUI, checks on the Max RPS and watch-count text in each scene would pin down the field mapping, especially watchCount against watches. Finally, a test should confirm that both exit paths save before they load.

One thing I will not change is the choice of background texture in OnGUI. Its three-way test on "Espanol", "Portugues" and "English" differs from the badge rule, which groups Portuguese with Spanish and treats English like any other language. Folding the two into one helper would change which background a language gets. Reading the language once into a local variable keeps that rule exactly as it is while removing the repeated lookups.

@@ -46,57 +46,23 @@
 	/// other languages, including null, read difficulty. Both arrays need at least three textures.
 	/// </summary>
 	void Start () {
-		if(Application.loadedLevelName == "City"){
-			if(ControllerScript.cityController.difficulty == "Easy"){
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues"){ 
-					difficultySelect = difficultyESP[0];
-				} else {
-					difficultySelect = difficulty[0];
-				}
-			} else if(ControllerScript.cityController.difficulty == "Basic") {
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues"){
-					difficultySelect = difficultyESP[1];
-				} else {
-					difficultySelect = difficulty[1];
-				}
-			} else {
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues"){
-					difficultySelect = difficultyESP[2];
-				} else {
-					difficultySelect = difficulty[2];
-				}
-			}
+		int index = DifficultyIndex();
+		if(UsesSpanishBadges()){
+			difficultySelect = difficultyESP[index];
 		} else {
-			if(CityBossController.controller.difficulty == "Easy"){
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues"){
-					difficultySelect = difficultyESP[0];
-				} else {
-					difficultySelect = difficulty[0];
-				}
-			} else if(CityBossController.controller.difficulty == "Basic") {
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues"){
-					difficultySelect = difficultyESP[1];
-				} else {
-					difficultySelect = difficulty[1];
-				}
-			} else {
-				if(GlobalController.global.globalVariables.language == "Espanol" || GlobalController.global.globalVariables.language == "Portugues"){
-					difficultySelect = difficultyESP[2];
-				} else {
-					difficultySelect = difficulty[2];
-				}
-			}
+			difficultySelect = difficulty[index];
 		}
     }
 	
 	void OnGUI(){
         GUI.skin = lvlCompleteSkin;
         // A null language keeps the skin's current background.
-        if(GlobalController.global.globalVariables.language == "Espanol"){
+        string language = GlobalController.global.globalVariables.language;
+        if(language == "Espanol"){
         	GUI.skin.box.normal.background = lvlCompleteSkinESP;
-        } else if(GlobalController.global.globalVariables.language == "Portugues"){
+        } else if(language == "Portugues"){
         	GUI.skin.box.normal.background = lvlCompleteSkinBR;
-        } else if(GlobalController.global.globalVariables.language == "English"){
+        } else if(language == "English"){
         	GUI.skin.box.normal.background = lvlCompleteSkinENG;
         }
 		// The casts truncate: at 2560 wide the label size is 34 * 1.333, giving 45, and the button
@@ -110,35 +76,60 @@
 		// ignored.
 		GUI.Button(new Rect(Screen.width * 2/3 - 150 * horizontalSpace, Screen.height * 2/3 + 22.5f * verticalSpace, 463 * horizontalSpace, 142 * verticalSpace), difficultySelect);
 		GUI.Button(new Rect(Screen.width / 6 + 30 * horizontalSpace , Screen.height * 2 / 3 + 22.5f * verticalSpace , 312 * horizontalSpace , 135 * verticalSpace ), RPS);
-		if(Application.loadedLevelName == "City"){
-			GUI.Label(new Rect(Screen.width / 6 + 90 * horizontalSpace , Screen.height * 2 / 3  + 67.5f * verticalSpace , 312 * horizontalSpace , 135 * verticalSpace ), "Max RPS: " + ControllerScript.cityController.maxRPS.ToString());
-		} else {
-			GUI.Label(new Rect(Screen.width / 6 + 90 * horizontalSpace , Screen.height * 2 / 3  + 67.5f * verticalSpace , 312 * horizontalSpace , 135 * verticalSpace ), "Max RPS: " + CityBossController.controller.maxRPS.ToString());
-		}
+		GUI.Label(new Rect(Screen.width / 6 + 90 * horizontalSpace , Screen.height * 2 / 3  + 67.5f * verticalSpace , 312 * horizontalSpace , 135 * verticalSpace ), "Max RPS: " + MaxRPSText());
 		
 		GUI.Button(new Rect(Screen.width / 6 + 360 * horizontalSpace, Screen.height * 2 / 3 + 37.5f * verticalSpace, 262 * horizontalSpace, 107 * verticalSpace), watches);
-		if(Application.loadedLevelName == "City"){
-			GUI.Button(new Rect(Screen.width / 6 + 550 * horizontalSpace , Screen.height * 2 / 3 + 37.5f * verticalSpace , 262 * horizontalSpace , 107 * verticalSpace ), "x " + ControllerScript.cityController.watchCount.ToString());
-		} else {
-			GUI.Button(new Rect(Screen.width / 6 + 550 * horizontalSpace , Screen.height * 2 / 3 + 37.5f * verticalSpace , 262 * horizontalSpace , 107 * verticalSpace ), "x " + CityBossController.controller.watches.ToString());
-		}
+		GUI.Button(new Rect(Screen.width / 6 + 550 * horizontalSpace , Screen.height * 2 / 3 + 37.5f * verticalSpace , 262 * horizontalSpace , 107 * verticalSpace ), "x " + WatchCountText());
 		
 		// Retry only saves and reloads City. GUI.Button returns true on the click, so this block
 		// runs once per press.
 		if(GUI.Button(new Rect(Screen.width / 3.5f , Screen.height / 2.5f + 30 * verticalSpace, 221 * horizontalSpace, 221 * verticalSpace), reButton))
 		{
-			GlobalController.global.Save();
-			AdsCallScript.adsCall.bannerView.Destroy();
-			Application.LoadLevel("City");
+			LeaveTo("City");
 		}
 
 		// Like retry, this saves before destroying the banner and changing level.
 		if(GUI.Button(new Rect(Screen.width / 1.65f , Screen.height / 2.5f + 30 * verticalSpace, 221 * horizontalSpace, 221 * verticalSpace), giveUpButton))
 		{
-			GlobalController.global.Save();
-			AdsCallScript.adsCall.bannerView.Destroy();
 			// The menu level is "Main menu", spelled the same on every screen that leaves to it.
-			Application.LoadLevel("Main menu");
+			LeaveTo("Main menu");
 		}
     }
+
+	// City keeps its data on ControllerScript; every other scene keeps it on CityBossController.
+	bool InCityScene(){
+		return Application.loadedLevelName == "City";
+	}
+
+	// "Easy" gives 0, "Basic" gives 1 and anything else, including null, gives 2.
+	int DifficultyIndex(){
+		string level = InCityScene() ? ControllerScript.cityController.difficulty : CityBossController.controller.difficulty;
+		if(level == "Easy"){
+			return 0;
+		} else if(level == "Basic"){
+			return 1;
+		}
+		return 2;
+	}
+
+	// Espanol and Portugues share the Spanish difficulty badges; null and other languages do not.
+	bool UsesSpanishBadges(){
+		string language = GlobalController.global.globalVariables.language;
+		return language == "Espanol" || language == "Portugues";
+	}
+
+	string MaxRPSText(){
+		return InCityScene() ? ControllerScript.cityController.maxRPS.ToString() : CityBossController.controller.maxRPS.ToString();
+	}
+
+	string WatchCountText(){
+		return InCityScene() ? ControllerScript.cityController.watchCount.ToString() : CityBossController.controller.watches.ToString();
+	}
+
+	// Saves, destroys the banner and loads the level, in that order, for every way out of the panel.
+	void LeaveTo(string level){
+		GlobalController.global.Save();
+		AdsCallScript.adsCall.bannerView.Destroy();
+		Application.LoadLevel(level);
+	}
 }
